Following an account's orders takes two calls, a full list first and then the changes since a sequence number, and the proxy leaves everything between them to the caller. Each caller has to choose the call, find the largest sequence number in every reply, cope with replies that hold no orders, and avoid moving on after a failed status. A slip there loses order updates silently. Let a caller read its orders repeatedly from a place it holds, moving on only once it has accepted a reply. Existing calls and the messages they send must stay as they are.

The two order calls only make sense together. ListBootstrapOrders returns the current orders with MaximumSequenceNumber, and ListOrdersChangedSince takes a SequenceNumber and returns the orders reported from it. The comment in the second method says outright that keeping that number up to date is the caller's job, and the comment on the request's property spells out the rule: start from the bootstrap maximum, then move to the largest Order.SequenceNumber returned. The rule exists only as prose, and nothing in these types carries it out.

That matters because the mistakes are quiet. ListOrdersChangedSinceResponse has no maximum of its own, only Orders, so the next number has to be worked out by scanning the array. A caller that takes the last order's number instead of the largest, or resets to 0 after an empty reply, still compiles and still gets replies. It either asks from the wrong place or fetches old orders again, and no exception tells it so.

Take a bootstrap reply with MaximumSequenceNumber 40, followed by a reply whose orders carry 41, 44 and 43. Today the caller gets two unrelated objects and must derive 44 itself; taking the last entry gives 43. With the new GetNextSequenceNumber, passing 40 to the second reply returns 44, because it starts at the number asked from and keeps any larger one it meets. If the read after that brings no orders, passing 44 returns 44, so the place holds still.

The empty case deserves care. Orders is a plain array property with no default, so a reply without any Orders elements probably leaves it null after deserialization. The scan and the new reply object both substitute an empty array, so someone looping over OrderFeedReply.Orders needs no check of their own. I leave the Orders properties on the wire types alone, since code that already reads them may tell null from empty.

The harder question is when the place should move. The proxy returns a reply without looking at ReturnStatus, so a failed call still comes back as a normal object. If ReadOrderFeed advanced the position by itself, a failed bootstrap would probably show MaximumSequenceNumber as 0 and mark the position as started, and every later read would ask for changes since 0 instead of fetching the full list again. I can't use 0 as a sign of failure either, because an account without any orders may well report 0 legitimately.

So reading and moving are separate steps. ReadOrderFeed makes one call and returns an OrderFeedReply, and the position moves only when the caller passes that reply to Accept. The original response is available as Response, typed as BaseResponse, so the caller checks the status exactly as it does for the direct calls. If the status is bad it simply doesn't accept, and the next read repeats the same question. The same holds if processing the orders throws halfway: nothing has moved, so nothing is skipped.

I considered checking the status inside ReadOrderFeed and throwing. That would make one method behave unlike the five beside it, and it would fix a policy in the proxy that its header comment gives to callers. SecureServiceAgent already wraps its calls in a Checked helper, so a second policy here would compete with that one.

The other obvious choice is to keep the number in a field of SecureService. It looks shorter, but one proxy instance can serve several parts of a program, and a shared place would let one reader consume changes that another has not seen. The sequence also belongs to an account, while ExternalApiHeaderValue can be changed on the same proxy at any time. A separate OrderFeedPosition held by the caller avoids both problems and leaves the proxy with no order state.

Because of the account point, the position has a Restart method. It clears the number and the Started flag, so the next ReadOrderFeed asks for the full list. It also suits a caller that has thrown away its own copy of the orders and needs them all back. There is a constructor taking a sequence number too, so code that already tracks one, from an earlier bootstrap for example, can adopt the position without downloading everything again.

Accept treats the two kinds of reply differently. A full list sets the place outright, even to a lower number, because after a restart under another account the new maximum may be smaller than the old one. A list of changes only ever moves the place forward, and only if the position has started. If a position at 44 is given a late reply whose next number is 42, it stays at 44. If a position was restarted while a changes reply was still being handled, accepting that reply does nothing and the full list is still fetched next.

One late case remains: a full list accepted after newer changes would pull the place back. I accept that, because the effect is that some orders are reported a second time, not that any are missed. Anyone merging by order has to cope with repeated orders anyway, since a reply that is read but not accepted comes round again.

Compatibility is the main constraint on the existing members. The five calls keep their attributes, signatures and bodies; only comments near the order calls change. GetNextSequenceNumber is a method, so XmlSerializer ignores it and the reply's XML shape does not change. ReadOrderFeed has no SoapDocumentMethod attribute because it is not a SOAP operation; it goes through ListBootstrapOrders or ListOrdersChangedSince and so sends the same messages and header they do. The two new classes have no XmlType, as they never travel.

Several comments need mending so they stay true. The file's opening comment says each method wraps its request in an element named after the call, which would not hold for the new method, so it speaks of calls and explains the exception. The comment about the caller's job should now describe direct callers only. The notes on MaximumSequenceNumber and on the request's SequenceNumber should point to the type that applies the rule they describe.

Tests should pin the position down without a server first: a fresh one is not started, accepting a bootstrap reply with 40 gives 40, accepting changes 41, 44 and 43 gives 44, and accepting a reply with null Orders leaves 44. Then a late lower reply, a changes reply after Restart, and a full list with maximum 0, which must still mark the position started. Against the test exchange, the first read should report IsFullList, the second should not, and a reply that is never accepted should leave the next read asking from the same number.

@@ -1,9 +1,11 @@
 /*
  * Client proxy for the ExternalAPI's secure calls, built on SoapHttpClientProtocol, plus their
- * request and reply types. Each method wraps its request in an element named after the call and
- * sends ExternalApiHeaderValue as the SOAP header. It blocks until the reply arrives and returns
- * it without looking at ReturnStatus, so callers must check the status. Order replies use the
- * shared Order type, and account postings come as their own items.
+ * request and reply types. Each call wraps its request in an element named after it and sends
+ * ExternalApiHeaderValue as the SOAP header. It blocks until the reply arrives and returns it
+ * without looking at ReturnStatus, so callers must check the status. Order replies use the shared
+ * Order type, and account postings come as their own items. ReadOrderFeed is no call of its own:
+ * it makes one of the two order calls, the full list first and the changes after that, from the
+ * place the caller keeps in an OrderFeedPosition.
  */
 #pragma warning disable 1591
 
@@ -15,7 +17,9 @@
     
     /// <summary>
     /// The ExternalAPI's secure service (account and orders), called with the username and
-    /// password in ExternalApiHeaderValue. It has no default address: the caller sets Url.
+    /// password in ExternalApiHeaderValue. It has no default address: the caller sets Url. It
+    /// keeps no place in the orders either, so several readers can share one proxy, each with its
+    /// own OrderFeedPosition.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -67,6 +71,8 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("ExternalApiHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.GlobalBettingExchange.com/ExternalAPI/ListBootstrapOrders", RequestNamespace="http://www.GlobalBettingExchange.com/ExternalAPI/", ResponseNamespace="http://www.GlobalBettingExchange.com/ExternalAPI/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ListBootstrapOrdersResponse ListBootstrapOrders(ListBootstrapOrdersRequest listBootstrapOrdersRequest) {
+            // The reply holds all current orders, so ReadOrderFeed asks for it only when its
+            // position has not started.
             object[] results = this.Invoke("ListBootstrapOrders", new object[] {
                         listBootstrapOrdersRequest});
             return ((ListBootstrapOrdersResponse)(results[0]));
@@ -76,7 +82,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.GlobalBettingExchange.com/ExternalAPI/ListOrdersChangedSince", RequestNamespace="http://www.GlobalBettingExchange.com/ExternalAPI/", ResponseNamespace="http://www.GlobalBettingExchange.com/ExternalAPI/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ListOrdersChangedSinceResponse ListOrdersChangedSince(ListOrdersChangedSinceRequest listOrdersChangedSinceRequest) {
             // Sends the sequence number kept by the caller and gets back the orders reported from
-            // it. Keeping that number up to date is the caller's job.
+            // it. A direct caller keeps that number up to date itself; ReadOrderFeed takes it from
+            // an OrderFeedPosition.
             object[] results = this.Invoke("ListOrdersChangedSince", new object[] {
                         listOrdersChangedSinceRequest});
             return ((ListOrdersChangedSinceResponse)(results[0]));
@@ -89,6 +96,22 @@
                         listAccountPostingsRequest});
             return ((ListAccountPostingsResponse)(results[0]));
         }
+        
+        /// <summary>
+        /// Reads the orders from the caller's place: the full list when the position has not
+        /// started, otherwise the orders changed since it. The position does not move here. The
+        /// caller checks the status of the reply's Response, then passes the reply to Accept.
+        /// </summary>
+        public OrderFeedReply ReadOrderFeed(OrderFeedPosition position) {
+            if (!position.Started) {
+                // Nothing has been accepted yet, so there is no number to ask from.
+                return new OrderFeedReply(this.ListBootstrapOrders(new ListBootstrapOrdersRequest()));
+            }
+            ListOrdersChangedSinceRequest request = new ListOrdersChangedSinceRequest();
+            request.SequenceNumber = position.SequenceNumber;
+            // The number asked from goes along, because a reply with no orders has none to offer.
+            return new OrderFeedReply(this.ListOrdersChangedSince(request), request.SequenceNumber);
+        }
     }
     
     /// <summary>
@@ -161,7 +184,8 @@
     [XmlType(Namespace="http://www.GlobalBettingExchange.com/ExternalAPI/")]
     public class ListBootstrapOrdersResponse : BaseResponse {
         /// <summary>
-        /// A long, like Bet.SequenceNumber, so the value carries over without narrowing.
+        /// A long, like Bet.SequenceNumber, so the value carries over without narrowing. An
+        /// OrderFeedPosition starts from it once the reply is accepted.
         /// </summary>
         [XmlAttribute] public long MaximumSequenceNumber { get; set; }
         [XmlElement] public Order[] Orders { get; set; }
@@ -171,7 +195,7 @@
     public class ListOrdersChangedSinceRequest {
         /// <summary>
         /// Starts from ListBootstrapOrdersResponse.MaximumSequenceNumber, then moves to the largest
-        /// Order.SequenceNumber returned.
+        /// Order.SequenceNumber returned. An OrderFeedPosition follows this rule for its holder.
         /// </summary>
         [XmlAttribute] public long SequenceNumber { get; set; }
     }
@@ -182,6 +206,21 @@
         /// Same Order type as the bootstrap reply, so both paths map the same way.
         /// </summary>
         [XmlElement] public Order[] Orders { get; set; }
+        
+        /// <summary>
+        /// The number to ask from next: the largest Order.SequenceNumber in this reply, or
+        /// askedFrom when no order has a larger one.
+        /// </summary>
+        public long GetNextSequenceNumber(long askedFrom) {
+            long next = askedFrom;
+            // The orders need not come in sequence, so all of them are looked at.
+            foreach (Order order in this.Orders ?? new Order[0]) {
+                if (order.SequenceNumber > next) {
+                    next = order.SequenceNumber;
+                }
+            }
+            return next;
+        }
     }
     
     [XmlType(Namespace="http://www.GlobalBettingExchange.com/ExternalAPI/")]
@@ -214,6 +253,91 @@
         /// Amount has no Specified flag, so an absent amount reads as 0.
         /// </summary>
         [XmlAttribute] public decimal Amount { get; set; }
+    }
+    
+    /// <summary>
+    /// A reader's place in the orders of one account, kept by the caller between calls to
+    /// SecureService.ReadOrderFeed. It is never sent, and it is not safe for use by several
+    /// threads at once.
+    /// </summary>
+    public class OrderFeedPosition {
+        /// <summary>
+        /// A position that has not started: the first read gets the full list.
+        /// </summary>
+        public OrderFeedPosition() {
+        }
+        
+        /// <summary>
+        /// Carries on from a sequence number the caller already has, without a full list.
+        /// </summary>
+        public OrderFeedPosition(long sequenceNumber) {
+            this.SequenceNumber = sequenceNumber;
+            this.Started = true;
+        }
+        
+        /// <summary>
+        /// Kept apart from SequenceNumber, because 0 can be a real place.
+        /// </summary>
+        public bool Started { get; private set; }
+        public long SequenceNumber { get; private set; }
+        
+        /// <summary>
+        /// Moves past a reply. Call it only after checking the reply's status and using its
+        /// orders: a reply that is not accepted is asked for again by the next read.
+        /// </summary>
+        public void Accept(OrderFeedReply reply) {
+            if (reply.IsFullList) {
+                // A full list sets the place outright, even to a lower number.
+                this.SequenceNumber = reply.NextSequenceNumber;
+                this.Started = true;
+            }
+            else if (this.Started && reply.NextSequenceNumber > this.SequenceNumber) {
+                // Changes only move forward, so a late reply cannot take the place back.
+                this.SequenceNumber = reply.NextSequenceNumber;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the next read get the full list again, as is needed when the proxy's header
+        /// names another account.
+        /// </summary>
+        public void Restart() {
+            this.SequenceNumber = 0;
+            this.Started = false;
+        }
+    }
+    
+    /// <summary>
+    /// One read of the orders by SecureService.ReadOrderFeed, whichever call it took.
+    /// </summary>
+    public class OrderFeedReply {
+        public OrderFeedReply(ListBootstrapOrdersResponse response) {
+            this.Response = response;
+            this.Orders = response.Orders ?? new Order[0];
+            this.IsFullList = true;
+            this.NextSequenceNumber = response.MaximumSequenceNumber;
+        }
+        
+        public OrderFeedReply(ListOrdersChangedSinceResponse response, long askedFrom) {
+            this.Response = response;
+            this.Orders = response.Orders ?? new Order[0];
+            this.IsFullList = false;
+            this.NextSequenceNumber = response.GetNextSequenceNumber(askedFrom);
+        }
+        
+        /// <summary>
+        /// The reply as it arrived, for checking its status, which nothing here has done.
+        /// </summary>
+        public BaseResponse Response { get; private set; }
+        /// <summary>
+        /// Empty, never null, when the reply has no orders.
+        /// </summary>
+        public Order[] Orders { get; private set; }
+        /// <summary>
+        /// True when Orders replaces what the caller holds, false when it only updates it.
+        /// </summary>
+        public bool IsFullList { get; private set; }
+        public long NextSequenceNumber { get; private set; }
     }
 }
 
